When saving an automated-correspondence record fails, the exception says only "Could not create new AutomatedCorrespondenceSent entry." or "Could not update existing AutomatedCorrespondenceSent entry." Nothing in it says which reservation, automation or row was involved. Anyone reading a log has to reproduce the failure to learn what was being written. The failure messages should name the row key, the reservation and the automation involved. The original error must stay attached, and the existing message opening should stay so log searches still match. The public Save entry point should also document routing, the Saved flag and failures.

Save clears Saved and sends the model to create when LinkID is -1, or to update otherwise. create draws a key from SdlSequence, builds an INSERT with the integer fields concatenated into the SQL and DateCreated passed as a parameter, and sets Saved from the affected row count. update builds a similar UPDATE keyed on pModel.LinkID. Both catch any exception from the database work and rethrow a new Exception, with the original as the inner exception and a fixed message.

The fixed message is the weakness. "Could not create new AutomatedCorrespondenceSent entry." reads the same whether the failing reservation is 1001 or 5000, and the inner exception is a driver error. That error is unlikely to carry the values, because they were baked into the SQL text, which is not part of the message. The program probably calls Save once per correspondence sent, in a loop over reservations. A failure then tells an operator only that one entry failed, not which one. This is a text problem in the file's own error reporting, so the fix belongs in the message strings.

In create, the useful values are the key that was just drawn, `id`, plus pModel.ReservationID and pModel.AutomateID. `id` is declared before the using block, so it is in scope in the catch. It is more telling than pModel.LinkID, which is still -1 at that point; create never writes the drawn key back to the model. In update, the useful values are pModel.LinkID, ReservationID and AutomateID. The update catch surrounds the whole body, but every path that can throw runs after pModel is known. So reading those properties in the catch is safe in the same way the SQL building already reads them.

For the wording, I keep the existing sentences as the opening and add a parenthetical before the full stop. Any log filter or alert that matches "Could not create new AutomatedCorrespondenceSent entry" or "Could not update existing AutomatedCorrespondenceSent entry" as a prefix still matches. Only the trailing "." becomes "(…).". I use the same "LinkID n, ReservationID n, AutomateID n" layout in both places, so the two messages read alike and can be parsed alike.

I considered a small private helper that formats the identifying part once. The file suggests it, since both catches want the same three fields. But LinkID's declared type lives on the model class, and I only know it compares with -1. In create the key is the local int `id`, while in update it is the model property. A helper with an int parameter might not accept pModel.LinkID, and an object parameter adds boxing for no benefit. Two inline concatenations in the file's own string-building style are simpler and certainly compile. I leave DateCreated out of the text. Its exact type is not settled here, and formatting it could fail to compile on a nullable type. The three integer values are enough to find the row.

The other half of the gap is documentation. Save is public and has a caller that awaits it. Its contract is implicit: -1 means insert, Saved reflects affected rows, and failures come back wrapped. I add XML doc comments to Save that state this. They also state two facts a caller could trip over. LinkID is not updated after an insert. A failure while drawing the key from SdlSequence happens before create's try block, so it is not wrapped. I add short summaries to create and update for the same reasons. I also extend the file's header comment, which describes the wrapping and would otherwise understate what the exceptions now carry.

Example one: a model with LinkID -1, ReservationID 1001, AutomateID 7, and the sequence returns 42. If ExecuteNonQuery throws, the message today is "Could not create new AutomatedCorrespondenceSent entry.". Afterwards it is "Could not create new AutomatedCorrespondenceSent entry (LinkID 42, ReservationID 1001, AutomateID 7).". The inner exception is the same object in both cases. Example two: the same values with LinkID 42 going through update, where the database throws. Today the message is "Could not update existing AutomatedCorrespondenceSent entry.". Afterwards it is "Could not update existing AutomatedCorrespondenceSent entry (LinkID 42, ReservationID 1001, AutomateID 7).".

Edge cases stay as they are. The successful paths return the same model with the same Saved value. The early returns, create with a stored LinkID and update with -1, throw nothing and are untouched. The exception type stays Exception, so existing catch clauses still catch it. The caller's `await AutomatedCorrespondenceSent.Save(newEntry)` compiles and behaves as before except for the message text on failure. No SQL, parameter or sequence name changes, so nothing stored in the database is affected.

A test should pin down both message forms. It should force the database call to fail, for example with a handler whose ExecuteNonQuery throws. It should then assert that the message starts with the old sentence, contains "LinkID", "ReservationID" and "AutomateID" with the model's values, and that InnerException is the thrown error. For create, it should assert that the LinkID in the message is the value the sequence handed out, not -1.

The only code that changes is the two message expressions. The rest is comments that describe behaviour already present in the file, so the risk is low. Ordinary saves and their callers see no difference.

@@ -3,7 +3,9 @@
  * row of GarletorAutomatedCorrespondenceSent. Save routes a model with LinkID -1 to create, which
  * draws a new key from SdlSequence and inserts, and any other LinkID to update, which rewrites
  * ReservationID, AutomateID and DateCreated for that row. Both set Saved from the affected row
- * count and wrap database errors in an exception that keeps the original as inner exception.
+ * count and wrap database errors in an exception that keeps the original as inner exception and
+ * names the row it concerned by LinkID, ReservationID and AutomateID, so a logged failure can be
+ * traced back to the reservation and automation involved.
  */
 using System;
 using System.Data;
@@ -16,6 +18,21 @@
 {
     public class AutomatedCorrespondenceSent
     {
+        /// <summary>
+        /// Stores the record that an automated correspondence was sent for a reservation.
+        /// </summary>
+        /// <param name="pModel">
+        /// The entry to store. A LinkID of -1 inserts a new row; any other LinkID rewrites that row.
+        /// </param>
+        /// <returns>
+        /// The same model, with Saved true only when the database reported an affected row. LinkID is
+        /// not changed, also not after an insert.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown when the insert or update fails. The message names LinkID, ReservationID and
+        /// AutomateID of the entry and the inner exception holds the original error. A failure while
+        /// drawing a new key from SdlSequence is passed on unwrapped.
+        /// </exception>
         public static async Task<AutomatedCorrespondenceSentModel> Save(AutomatedCorrespondenceSentModel pModel)
         {
             // Saved is cleared first, so it ends true only when a statement actually reports
@@ -26,6 +43,10 @@
             return await update(pModel);
         }
 
+        /// <summary>
+        /// Inserts a new row under a key drawn from SdlSequence. The drawn key is not written back to
+        /// pModel.LinkID.
+        /// </summary>
         private static async Task<AutomatedCorrespondenceSentModel> create(AutomatedCorrespondenceSentModel pModel)
         {
             // Repeats the routing check so a direct call with a stored LinkID returns the model
@@ -55,11 +76,17 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Could not create new AutomatedCorrespondenceSent entry.", e);
+                    // The message keeps its original opening so existing log searches still match, and
+                    // names the key drawn from SdlSequence, since pModel.LinkID is still -1 here.
+                    throw new Exception("Could not create new AutomatedCorrespondenceSent entry (LinkID " + id +
+                        ", ReservationID " + pModel.ReservationID + ", AutomateID " + pModel.AutomateID + ").", e);
                 }
             }
         }
 
+        /// <summary>
+        /// Rewrites ReservationID, AutomateID and DateCreated of the row with pModel.LinkID.
+        /// </summary>
         private static async Task<AutomatedCorrespondenceSentModel> update(AutomatedCorrespondenceSentModel pModel)
         {
             try
@@ -83,7 +110,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Could not update existing AutomatedCorrespondenceSent entry.", e);
+                // Same layout as the create message, so both failures read and parse alike.
+                throw new Exception("Could not update existing AutomatedCorrespondenceSent entry (LinkID " + pModel.LinkID +
+                    ", ReservationID " + pModel.ReservationID + ", AutomateID " + pModel.AutomateID + ").", e);
             }
         }
     }
